Every call that shows a briefing message cuts off whatever is already on the panel. When a level fires two messages close together, such as an objective update followed by a hint, the first one disappears after a few characters and the player never reads it. I'd like a way to ask for a message to be shown after the current one has finished typing, faded and hidden, rather than replacing it. Pending messages should show in the order they were asked for. There should also be a way to drop them. Existing calls that interrupt on purpose should keep working exactly as they do now.

Today there is one way in: StartTyping. It sets isTyping, resets both colours to opaque white, and cancels any pending "fadeOutEffect" or "StopTyping". It then calls StopTyping to clear the buffer, index and background before turning the background back on and starting the repeater. That makes every call an interrupt. A message that was half typed, or fully typed and waiting for its fade, is thrown away at once. Nothing records that it existed. For intentional replacements this is right. For a level script that wants to say two things in a row, it is wrong, and the caller has no way of knowing when the panel is free again.

The class already declares an IList called messagesToShow that nothing reads or writes. It is the obvious home for pending message numbers. I will keep its declared type, since the field is private and the non-generic interface is what the file already imports. I will back it with a List<int> from System.Collections.Generic, which is also already imported. Boxing an int through IList is harmless at this scale.

The missing piece is knowing when the panel is "busy". isTyping cannot serve. It is cleared on the tick after the last character is typed, but the panel then stays up for the 1 s before the fade and the 2 s after it. A message queued in that window must still wait. So I add a separate flag, isShowing. StartTyping sets it. It is cleared only when the panel is finally hidden at the end of a message's natural life.

That end point is currently the delayed Invoke ("StopTyping", 2f) inside fadeOutEffect. StopTyping cannot simply be taught to pop the queue, because StartTyping also calls it as part of every restart. If StopTyping started the next message, a direct StartTyping would recurse into a queued message and show the wrong thing. Instead I add a small method, HideAndShowNext, that fadeOutEffect invokes in its place. It calls StopTyping, clears isShowing, and if anything is waiting, removes the first entry and passes it to StartTyping. StartTyping then cancels "HideAndShowNext" where it used to cancel "StopTyping". Nothing in the class invokes "StopTyping" by name any more, so that cancel would be dead. The comment above those cancels says a pending "fade or hide", and that stays true.

The public entry point is QueueTyping(int). If isShowing is false, it calls StartTyping straight away, so a queued message on an idle panel behaves exactly like today's call. Otherwise it appends the number. I am not changing StartTyping's contract. DialogueShow and Level2 call it directly, and those calls must keep interrupting as they do. A direct StartTyping leaves the queue alone, so anything already waiting still appears after the interrupting message finishes. That seems the least surprising choice: queued text was asked for and should not be silently lost because something urgent cut in. For callers that do want it gone, for example when a level ends, ClearQueuedMessages empties the list without touching the message on screen.

I considered letting StartTyping itself queue whenever a message is up, with an option to force an interrupt. That would change what every existing call does. The "Door is locked" style messages are probably meant to appear at once when the player reaches the door. I also considered queuing strings instead of numbers. But MessageToShow has side effects for 1600099 and 1700099, where it enables an Animator found by name. Queuing the number keeps those side effects tied to the moment the message actually appears, which matches what a player sees. It does mean a queued 1600099 touches "D1" later than the call. That is probably what the level wants, but it is worth checking in those scenes.

Take an example. A script calls StartTyping(10002) and then StartTyping(10003) half a second later. Under the present lines, the repeater has ticked at 0.05 s intervals ten times. "Aim and fi" is on screen, and it is replaced by the typing of "Try to fire in center of Fire Board". If the script instead calls QueueTyping(10002) and then QueueTyping(10003), the first message's 28 characters are typed by 1.4 s. The next tick at 1.45 s takes the isTyping branch and schedules the fade for 2.45 s. HideAndShowNext then runs at 4.45 s, hides the panel, and starts 10003 in the same call. The second message therefore begins about 4.45 s after the first, and both are read in full.

A second case is QueueTyping on an idle panel, for instance 40000 at level start. isShowing is false, so StartTyping(40000) runs immediately and the timeline is identical to the current direct call. A QueueTyping that arrives during the 2 s between the fade starting and the hide also goes to the queue, because isShowing stays true until HideAndShowNext clears it. That is the window in which a direct call would otherwise snap the panel back to full alpha mid-fade.

Some edge cases remain. An unlisted number still produces an empty string. It runs the same finish, fade and hide cycle, roughly 3 s of empty panel, before the next queued message. I am leaving that alone because MessageToShow's documented behaviour says so. When HideAndShowNext chains straight into StartTyping, the background is switched off by StopTyping and on again in the same frame. StartTyping's own StopTyping call does exactly that today, so nothing new appears on screen. The queue is first in, first out, and duplicates are allowed. Two identical hints queued twice will show twice, which is the caller's decision.

Several comments need mending. The class summary should mention that messages can wait their turn. The comment in getBrefingStringText currently says StopTyping hides the panel 2 s after the fade starts. It should say the hide happens then and that the next waiting message starts from there. The note in StartTyping about isTyping staying true through the restart remains accurate, since StopTyping still does not touch it. The same holds for isShowing.

A test should pin down four things. QueueTyping on an idle panel starts typing immediately. Two queued messages appear in order, and the second does not begin until after the first's hide. A direct StartTyping during a queued run replaces the current text but keeps the remaining entries. ClearQueuedMessages leaves the on-screen message to finish and then leaves the panel hidden with isShowing false, so a later QueueTyping starts at once.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Shows a numbered message by revealing it one character at a time, then fades and hides the
-/// panel.
+/// panel. Messages passed to QueueTyping wait their turn instead of cutting the current one short.
 /// </summary>
 public class brefingText : MonoBehaviour {
 	
@@ -15,9 +15,13 @@
 	string brefingtext;
 	public Text brefingTextGameObject;
 	string tempString;
-	IList messagesToShow;
+	// Message numbers waiting for the panel, oldest first.
+	IList messagesToShow = new List<int> ();
 	int i;
 	bool isTyping;
+	// True from StartTyping until the panel is hidden at the end of the message, including the
+	// wait before and during the fade.
+	bool isShowing;
 
 	// Use this for initialization
 	void Start () 
@@ -35,12 +39,13 @@
 		// StopTyping does not reset this flag. It stays true through the restart below, so the
 		// end-of-text branch fires once per message.
 		isTyping = true;
+		isShowing = true;
 		DialogueFullAlpha ();
 		// Cancels a fade or hide still pending from the previous message so it cannot cut this one
 		// short. StopTyping then clears the buffer and index and hides the background, which the
-		// next line shows again.
+		// next line shows again. Queued messages are kept and follow this one.
 		CancelInvoke ("fadeOutEffect");
-		CancelInvoke ("StopTyping");
+		CancelInvoke ("HideAndShowNext");
 		StopTyping ();
 		backGround.gameObject.SetActive (true);
 		brefingtext = MessageToShow(messageNumber);
@@ -54,6 +59,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the message now if the panel is idle. Otherwise holds it until the messages before
+	/// it have been typed, faded and hidden. StartTyping still interrupts at once.
+	/// </summary>
+	/// <param name="messageNumber">Message number.</param>
+	public void QueueTyping(int messageNumber)
+	{
+		if (isShowing) {
+			messagesToShow.Add (messageNumber);
+		} else {
+			StartTyping (messageNumber);
+		}
+	}
+
+	/// <summary>
+	/// Drops every message still waiting. The message on screen finishes as usual.
+	/// </summary>
+	public void ClearQueuedMessages()
+	{
+		messagesToShow.Clear ();
+	}
+
 	void StopTyping()	{
 		
 		CancelInvoke ("getBrefingStringText");
@@ -70,8 +97,20 @@
 		brefingTextGameObject.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
 	}
 
+	// Ends the message on screen and starts the oldest queued one, if any.
+	void HideAndShowNext()
+	{
+		StopTyping ();
+		isShowing = false;
+		if (messagesToShow.Count > 0) {
+			int nextMessage = (int)messagesToShow [0];
+			messagesToShow.RemoveAt (0);
+			StartTyping (nextMessage);
+		}
+	}
+
 	void fadeOutEffect(){
-		Invoke ("StopTyping", 2f);
+		Invoke ("HideAndShowNext", 2f);
 		backGround.gameObject.GetComponent<Animation> ().Play ();
 		
 	}
@@ -95,8 +134,8 @@
 	{
 
 		// The repeater keeps firing after the last character, and isTyping makes the finish run
-		// only once. After the text ends, the fade animation starts 1 s later. StopTyping then
-		// hides the panel and stops the repeater 2 s after that.
+		// only once. After the text ends, the fade animation starts 1 s later. HideAndShowNext then
+		// hides the panel and stops the repeater 2 s after that, and starts the next queued message.
 		if (i < brefingtext.Length) 
 		{				
 			tempString = tempString + brefingtext [i];
